Starting or removing a task gets slower as the waiting queue grows. Every Start searches the waiting tasks one by one to see whether the task is already there, and every Remove copies and refills the whole queue even when the task is not in it. This happens with the scheduler's lock held, so a long backlog also delays completions and other callers. Make the "is it already waiting" question cheap whatever the queue length, and make Remove do no queue work for a task that is not waiting. Order, duplicate handling and return values must stay as they are.

The cost sits in how the scheduler answers one small question: is this task already waiting? The only record of waiting tasks is taskQueue, and a Queue can answer that only by walking its entries. Start asks it with taskQueue.Contains(task) before each enqueue, so each call pays for the whole backlog. The walk is longest in the normal case, a new task that is not there yet, because nothing stops it early.

That adds up when many tasks are queued faster than they drain. Callers do suspend the scheduler and then call Start, and in that state nothing leaves the queue. Starting 2,000 distinct tasks that way makes Contains compare against 0, then 1, then 2 entries and so on up to 1,999, which is 1,999,000 comparisons in all. With a keyed lookup the same sequence is 2,000 lookups, each independent of how many tasks already wait.

Remove has a related problem. It calls ToArray, clears the queue, enqueues everything that is not the given task, and only then learns from the lengths whether anything went. For a task that has already been started or removed, that is an array allocation and a full refill to arrive at false. Callers do remove the same task twice and expect true and then false, so the miss is an ordinary path.

Both run with syncRoot held: Remove takes it around its body, and the comment in Start says the lock is held when it goes on to schedule. The time spent walking is therefore also time in which other threads that need the lock wait. This is why I care about the backlog case even if each single call looks harmless.

My answer is to keep a Dictionary beside the queue, waitingCounts, from task to the number of its entries that wait. A plain HashSet would be simpler, but it would be wrong here, because Add enqueues without any duplicate check. With the queue [a, b, a], taking the first a out would drop a from a set while another a still waits, and the next Start(a) would enqueue it again where today it does not. With counts, a goes from 2 to 1, the key stays, and Start(a) still skips the enqueue.

I also considered replacing the queue with a linked list plus an index of nodes, which would make a successful Remove cheap too. It needs a list of nodes per task because of the duplicates, and every place that touches the queue would have to change type. Start is the call that grows quadratically, and the counts fix that with the queue left in charge of order. A successful Remove stays proportional to the queue length, which I accept.

Equality needs care, because Start and Remove do not use the same kind. Contains uses the default equality comparer, so a task class that overrides Equals is honoured, while Remove compares with !=, which for this interface is reference comparison. I give the dictionary its default comparer so Start keeps its meaning. In Remove the lookup only decides whether a pass is worthwhile; the pass itself still compares references. If an equal but distinct task waits, the lookup says yes, the pass drops nothing, and the result is false as before.

The one new demand is that a task's GetHashCode agrees with its Equals and does not change while the task waits. Task classes probably keep the reference identity they get from object, which satisfies this, but any implementation that overrides Equals still has to be checked. A reference comparer would avoid the demand, yet it would quietly change what Start treats as already waiting, so I prefer the default.

Since a pass is now made only when the lookup succeeds, I can also drop the temporary array. Remove turns the queue round once: it reads the count first, dequeues that many items, and enqueues each one that is not the given task. For [a, b, a] minus a, the first a is dropped, b goes to the back, the second a is dropped, and [b] remains with true returned, as today. For [b, c] minus a, the present code copies two items, refills both and compares 2 > 2 to get false; the new code finds no key for a and returns false with the queue untouched.

A null argument is the small trap. Today Remove(null) simply matches nothing and gives false, but a Dictionary throws on a null key, so Remove tests for null before the lookup. In Start the inner null test can go, because task.AddToSchedule(this) has already been called on the task just above it; a null could never get that far.

The risk in a second structure is that it drifts from the first, so every place that moves entries has to update both. Add and Start enqueue through one helper that raises the count and creates the queue on first use. The dequeue in StartSchedule and the dropped entries in Remove lower the count through another, which deletes the key when the last entry goes so that finished tasks are not kept alive. Clear empties both together. In StartSchedule the count drops right after the dequeue, so a task that has left the queue is at once free to be queued again, as it is now. The price is a little hashing per enqueue and dequeue and one dictionary entry per waiting task, which I consider fair against the walk it replaces.

Tests should pin down behaviour, not time. The useful cases are a task added twice, dequeued once, then passed to Start, which must not gain an extra entry; Remove on a duplicated task, which must drop every entry and keep the others in order; a second Remove and a Remove(null), both false; and Start after Clear with a task that was waiting before, which must be queued again. A task type with its own Equals and GetHashCode would guard the difference between Start and Remove.

@@ -23,6 +23,12 @@
         /// </summary>
         private int maxParallelTaskCount;
         private Queue<ISchedulableAsyncTask> taskQueue;
+        /// <summary>
+        /// Number of entries each waiting task has in taskQueue, so that looking up a waiting task
+        /// does not walk the queue. Add may queue a task more than once, hence a count. Changed
+        /// together with taskQueue, under syncRoot.
+        /// </summary>
+        private Dictionary<ISchedulableAsyncTask, int> waitingCounts = new Dictionary<ISchedulableAsyncTask, int>();
         private List<ISchedulableAsyncTask> workingTasks;
         /// <summary>
         /// Incremented in StartSchedule and decremented in OnTaskCompleted with Interlocked, and
@@ -62,6 +68,7 @@
                     if (taskQueue.Count > 0)
                     {
                         taskQueue.Clear();
+                        waitingCounts.Clear();
                     }
                 }
                 if (workingTasks != null)
@@ -120,9 +127,7 @@
                 {
                     if (task.AddToSchedule(this))
                     {
-                        if (this.taskQueue == null)
-                            this.taskQueue = new Queue<ISchedulableAsyncTask>();
-                        this.taskQueue.Enqueue(task);
+                        EnqueueWaiting(task);
                         existed = true;
                     }
                 }
@@ -131,28 +136,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue without every reference-equal entry, keeping the rest in order: queue
-        /// [a, b, a] minus a becomes [b], and 3 &gt; 1 returns true.
+        /// Leaves the queue alone and returns false if the task is not waiting. Otherwise drops
+        /// every reference-equal entry, keeping the rest in order: queue [a, b, a] minus a becomes
+        /// [b] and returns true.
         /// </summary>
         public bool Remove(ISchedulableAsyncTask task)
         {
             bool removed = false;
             lock (this.syncRoot)
             {
-                if (this.taskQueue != null)
-                {
-                    if (this.taskQueue.Count > 0)
-                    {
-                        ISchedulableAsyncTask[] waitingList = this.taskQueue.ToArray();
-                        this.taskQueue.Clear();
-                        foreach (ISchedulableAsyncTask item in waitingList)
-                        {
-                            if (item != task)
-                            {
-                                this.taskQueue.Enqueue(item);
-                            }
-                        }
-                        removed = waitingList.Length > this.taskQueue.Count;
+                if (task != null && this.waitingCounts.ContainsKey(task))
+                {
+                    // One full turn of the queue puts the kept entries back in their old order.
+                    int waiting = this.taskQueue.Count;
+                    for (int i = 0; i < waiting; i++)
+                    {
+                        ISchedulableAsyncTask item = this.taskQueue.Dequeue();
+                        if (item != task)
+                        {
+                            this.taskQueue.Enqueue(item);
+                        }
+                        else
+                        {
+                            ForgetWaiting(item);
+                            removed = true;
+                        }
                     }
                 }
             }
@@ -208,14 +216,9 @@
                 {
                     if (task.AddToSchedule(this))
                     {
-                        if (this.taskQueue == null)
-                            this.taskQueue = new Queue<ISchedulableAsyncTask>();
-                        if (task != null)
-                        {
-                            if (!this.taskQueue.Contains(task))
-                            {
-                                this.taskQueue.Enqueue(task);
-                            }
+                        if (!this.waitingCounts.ContainsKey(task))
+                        {
+                            EnqueueWaiting(task);
                         }
                     }
                     // StartSchedule takes syncRoot again while it is held here, which works
@@ -259,6 +262,7 @@
                         if (this.taskQueue != null && this.taskQueue.Count > 0)
                         {
                             task = this.taskQueue.Dequeue();
+                            ForgetWaiting(task);
                         }
                         else
                         {
@@ -331,6 +335,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the task at the end of the queue and counts the entry. Call with syncRoot held.
+        /// </summary>
+        private void EnqueueWaiting(ISchedulableAsyncTask task)
+        {
+            if (this.taskQueue == null)
+                this.taskQueue = new Queue<ISchedulableAsyncTask>();
+            int count;
+            this.waitingCounts.TryGetValue(task, out count);
+            this.waitingCounts[task] = count + 1;
+            this.taskQueue.Enqueue(task);
+        }
+
+        /// <summary>
+        /// Uncounts one entry that has left the queue. Call with syncRoot held.
+        /// </summary>
+        private void ForgetWaiting(ISchedulableAsyncTask task)
+        {
+            int count;
+            if (this.waitingCounts.TryGetValue(task, out count) && count > 1)
+            {
+                this.waitingCounts[task] = count - 1;
+            }
+            else
+            {
+                this.waitingCounts.Remove(task);
+            }
+        }
+
         public int WorkingTaskCount
         {
             get
